Reading tblLtgL row by row gives wrong values. When a column is empty, or the driver hands it back as a narrower integer such as Int16, the buffer keeps whatever the previous row held. A lighting record can then silently inherit another record's room or group, and callers have no way to tell. Each row should be read on its own: every field starts fresh, and any integer type that fits in Int32 is accepted. Callers also need a way to see, for each column, whether the current row really had a value or just shows 0.

Today the buffer keeps five private Int32 fields. It sets them to 0 once, in the constructor, and after that only TransferData writes to them. Each field branch in TransferData assigns only when the value is an exact boxed Int32. Any other value is skipped and the field keeps its old value, and the header comment and the inline comment say so openly. On the first row that old value is 0. On every later row it is the previous row's value. The class exists to walk the table with First and Next, so stale data is the normal outcome whenever a column is empty.

Two real cases trigger it. The first is an empty column, which the connection most likely returns as DBNull. The ixRoomL property doc already admits that an empty column "shows up as 0 or as the previous row's value", because unlike the ixRoomL of the group table this one is not nullable. The second is a column whose storage type is narrower than Int32. A Jet Integer column probably comes back as Int16, and a Byte column as Byte. Both fail the `is Int32` test, so such a column is never read at all. It shows 0 on the first row and stays 0, or it shows whatever an earlier row happened to leave.

Here is an example. Take two rows. Row one is ixLtgL 1, ixRoomL 7, iExempt Int16 3. Row two is ixLtgL 2, ixRoomL DBNull, iExempt Int16 0. After First, the present code gives ixLtgL 1, ixRoomL 7 and iExempt 0, because the Int16 is dropped. After Next it gives ixLtgL 2, ixRoomL 7 and iExempt 0. Row two's ixRoomL of 7 is false, and iExempt was never read. With the new code, First gives 1, 7, 3 and Next gives 2, 0, 0, with the ixRoomL empty flag set on the second row only.

The core of the fix is to clear every field at the start of TransferData, before the record is examined. I am adding a private ClearRow method for this. It sets the five values to 0 and marks all five columns empty. With that in place, nothing from the previous row can survive. If a column is missing from the record, or holds something unusable, it reads 0, and that is the value the constructor already promises before the first successful read. The constructor now calls ClearRow instead of repeating the five assignments, so the start state and the per-row state cannot drift apart.

Zero alone is ambiguous, because 0 can be a legitimate iExempt, and probably a legitimate ix value in some tables too. So alongside each value I keep a bool and expose it as a read-only property: ixLtgLIsNull, ixLtgSIsNull, ixRoomLIsNull, ixLtgGroupIsNull and iExemptIsNull. The flag is true before any row is read. It is also true when the current row had the column empty, absent or of an unusable type. I considered switching the getters to Int32? the way the group table does for ixRoomL. LtgLModel assigns ixLtgS, ixRoomL, ixLtgGroup and iExempt straight into its own properties, so changing the getter types would break that constructor and would change what it receives. The separate flags keep every existing line compiling and leave the Int32 getters alone.

For the type handling I am adding a small static TryGetInt32 helper, so the five branches no longer repeat the same test-and-cast. It accepts Int32 as before, and widens Int16 and Byte. It also accepts Int64 only when the value lies between Int32.MinValue and Int32.MaxValue, since a counter or long column could come back that way. Anything else, including an out-of-range Int64, DBNull, strings and doubles, makes it return false with the out value set to 0. I am deliberately not using Convert.ToInt32. That call would accept strings and round doubles, and it throws on DBNull. Silent rounding or parsing is worse than reporting the column as empty.

Each branch then becomes a single assignment. It passes the field as the out argument and stores the negated result in the matching flag. The out parameter writes 0 on failure, so even a column that appears twice in one record cannot leave an earlier value behind. The last occurrence wins, even when it holds no usable value.

Some behaviour stays exactly as it is. First still selects the table with "ixLtgL" ordering and still returns false on an empty table without calling TransferData. Next still returns false at the end without touching the buffer, so the last row and its flags stay readable, as the existing comments promise. A null connection still reads nothing. Names that are not strings are still skipped, and unknown names are still ignored.

I am placing the ClearRow call before the `is object[]` test. If the connection ever hands back something that is not an array, the buffer then shows an empty row rather than the previous one, which is the only honest answer. An odd-length array still indexes past the end on its last name, exactly as today. That is a contract of the connection, not something this change is about, so I leave it and its comment alone.

Callers will notice a few differences. LtgLModel built from a row with an empty ixRoomL or ixLtgGroup now gets 0 instead of the previous row's value. That is the point of the change, and the flags let it tell 0 from missing. Any column stored as Int16 or Byte now produces its real value where it used to produce 0 or a stale number. The loops in the lighting code probably iterate the same way and need no change. Whether they should start checking the flags is a separate decision for them.

Several comments become false and must be rewritten. The file header describes the keep-previous behaviour and the "0 only while reading the first row" rule. The inline comment in the ixLtgL branch talks about DBNull or Int16 keeping the earlier value. The ixRoomL property doc mentions the previous row's value. The class summary gains a sentence saying that each row is read fresh.

A test should pin down several things. First, the two-row example above, checking that Next resets ixRoomL to 0 with the flag true, and that the second row's iExempt Int16 is read. Second, that every flag is true straight after construction and after a record with no recognised names. Third, that Byte and Int16 values widen correctly, including a negative Int16. Fourth, that an Int64 of 5 is taken but one past Int32.MaxValue gives 0 with the flag set. Fifth, that a failed Next leaves both the values and the flags of the last row unchanged. Sixth, that a non-array record clears everything.

The cost is small: five bools, one reset per row, and a helper that replaces five nearly identical blocks. The stored data, the table name, the ordering key and the names of the existing getters are all untouched, so nothing outside this buffer depends on anything that moves.

@@ -1,9 +1,10 @@
 /*
  * Buffers one row of tblLtgL, made up of five Int32 columns, read through the database connection
  * given to the constructor. First selects the table ordered by ixLtgL and loads the first row, and
- * Next loads the following ones. Both copy the values in through TransferData. No field here is
- * nullable, so a value that is not a boxed Int32, such as an empty column, leaves that field at
- * its previous value. That value is 0 only while reading the first row.
+ * Next loads the following ones. Both copy the values in through TransferData, which first clears
+ * every field, so nothing carries over from the previous row. A Byte, Int16, Int32 or an Int64
+ * within the Int32 range is taken as the column's value. Any other value, such as an empty column,
+ * or a column the record lacks, leaves the field at 0 and sets its IsNull property to true.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Read-only record buffer for tblLtgL, in tblGlobalMemo's style (public, as the models take
-    /// it); First and Next walk the table in ixLtgL order.
+    /// it); First and Next walk the table in ixLtgL order. Each row is read on its own, and the
+    /// IsNull properties tell an empty column apart from a stored 0.
     /// </summary>
     public class tblLtgL
     {
@@ -24,17 +26,19 @@
         private Int32 m_ixRoomL;
         private Int32 m_ixLtgGroup;
         private Int32 m_iExempt;
-        /// <summary>
-        /// All fields start at 0, which the getters return until First succeeds.
+        private bool m_ixLtgLIsNull;
+        private bool m_ixLtgSIsNull;
+        private bool m_ixRoomLIsNull;
+        private bool m_ixLtgGroupIsNull;
+        private bool m_iExemptIsNull;
+        /// <summary>
+        /// All fields start at 0, which the getters return until First succeeds, and every column
+        /// starts out marked empty.
         /// </summary>
         public tblLtgL(Jet64Lib.DBConnection _db)
         {
             database = _db;
-            m_ixLtgL = 0;
-            m_ixLtgS = 0;
-            m_ixRoomL = 0;
-            m_ixLtgGroup = 0;
-            m_iExempt = 0;
+            ClearRow();
         }
 
         public bool First()
@@ -74,8 +78,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts every field back to 0 and marks every column empty, so a row that lacks a column
+        /// or holds no usable value for it never shows the previous row's value.
+        /// </summary>
+        private void ClearRow()
+        {
+            m_ixLtgL = 0;
+            m_ixLtgS = 0;
+            m_ixRoomL = 0;
+            m_ixLtgGroup = 0;
+            m_iExempt = 0;
+            m_ixLtgLIsNull = true;
+            m_ixLtgSIsNull = true;
+            m_ixRoomLIsNull = true;
+            m_ixLtgGroupIsNull = true;
+            m_iExemptIsNull = true;
+        }
+
+        /// <summary>
+        /// Takes a Byte, Int16, Int32 or an Int64 within the Int32 range. Anything else, DBNull
+        /// included, gives false and sets iValue to 0.
+        /// </summary>
+        private static bool TryGetInt32(object oValue, out Int32 iValue)
+        {
+            iValue = 0;
+            if (oValue is Int32)
+            {
+                iValue = (Int32)oValue;
+                return true;
+            }
+            if (oValue is Int16)
+            {
+                iValue = (Int16)oValue;
+                return true;
+            }
+            if (oValue is Byte)
+            {
+                iValue = (Byte)oValue;
+                return true;
+            }
+            if (oValue is Int64)
+            {
+                Int64 lValue = (Int64)oValue;
+                if (lValue >= Int32.MinValue && lValue <= Int32.MaxValue)
+                {
+                    iValue = (Int32)lValue;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void TransferData(ref object passedRecord)
         {
+            // Every row starts from a clean buffer, also when the record is not an array.
+            ClearRow();
             if (passedRecord is object[])
             {
                 object[] recordArray = passedRecord as object[];
@@ -90,40 +148,25 @@
                         string sFieldName = recordArray[ix] as string;
                         if (sFieldName == "ixLtgL")
                         {
-                            // Only an exact boxed Int32 is taken. A DBNull or Int16 value keeps
-                            // the earlier value, for example the ixLtgL of the previous row.
-                            if (recordArray[ix + 1] is Int32)
-                            {
-                                m_ixLtgL = (Int32)recordArray[ix + 1];
-                            }
+                            // A Byte, Int16, Int32 or in-range Int64 is taken; anything else, such
+                            // as DBNull, leaves the 0 set by ClearRow and marks the column empty.
+                            m_ixLtgLIsNull = !TryGetInt32(recordArray[ix + 1], out m_ixLtgL);
                         }
                         else if (sFieldName == "ixLtgS")
                         {
-                            if (recordArray[ix + 1] is Int32)
-                            {
-                                m_ixLtgS = (Int32)recordArray[ix + 1];
-                            }
+                            m_ixLtgSIsNull = !TryGetInt32(recordArray[ix + 1], out m_ixLtgS);
                         }
                         else if (sFieldName == "ixRoomL")
                         {
-                            if (recordArray[ix + 1] is Int32)
-                            {
-                                m_ixRoomL = (Int32)recordArray[ix + 1];
-                            }
+                            m_ixRoomLIsNull = !TryGetInt32(recordArray[ix + 1], out m_ixRoomL);
                         }
                         else if (sFieldName == "ixLtgGroup")
                         {
-                            if (recordArray[ix + 1] is Int32)
-                            {
-                                m_ixLtgGroup = (Int32)recordArray[ix + 1];
-                            }
+                            m_ixLtgGroupIsNull = !TryGetInt32(recordArray[ix + 1], out m_ixLtgGroup);
                         }
                         else if (sFieldName == "iExempt")
                         {
-                            if (recordArray[ix + 1] is Int32)
-                            {
-                                m_iExempt = (Int32)recordArray[ix + 1];
-                            }
+                            m_iExemptIsNull = !TryGetInt32(recordArray[ix + 1], out m_iExempt);
                         }
                     }
                 }
@@ -135,8 +178,8 @@
         public Int32 ixLtgS { get => m_ixLtgS; }
 
         /// <summary>
-        /// Unlike tblLtgGroup.ixRoomL, this is not nullable, so an empty column shows up as 0 or as
-        /// the previous row's value.
+        /// Unlike tblLtgGroup.ixRoomL, this is not nullable, so an empty column shows up as 0;
+        /// ixRoomLIsNull tells that apart from a stored 0.
         /// </summary>
         public Int32 ixRoomL { get => m_ixRoomL; }
 
@@ -146,5 +189,20 @@
         /// The value comes straight from the column; nothing here interprets it.
         /// </summary>
         public Int32 iExempt { get => m_iExempt; }
+
+        /// <summary>
+        /// True before any row is read, and when the current row's ixLtgL was empty, missing or
+        /// not an integer that fits in Int32; ixLtgL is then 0. The other IsNull properties work
+        /// the same way for their columns.
+        /// </summary>
+        public bool ixLtgLIsNull { get => m_ixLtgLIsNull; }
+
+        public bool ixLtgSIsNull { get => m_ixLtgSIsNull; }
+
+        public bool ixRoomLIsNull { get => m_ixRoomLIsNull; }
+
+        public bool ixLtgGroupIsNull { get => m_ixLtgGroupIsNull; }
+
+        public bool iExemptIsNull { get => m_iExemptIsNull; }
     }
 }
